When fire damper or fire collar rules are misconfigured, the command stops at the first bad rule, so a user with several mistakes has to fix one, run again and meet the next. The message also does not say which accessory type names were looked for. We want one message that covers every failing rule, including both faults when a collar rule has two, and that gives the configured type names that could not be found. Damper families should not be opened when the run is going to stop anyway. Valid configurations should behave as before.

Both commands check their rules before they change the model, which is the right moment to report configuration mistakes. The weakness is how the checks end. In the damper loop, a rule whose rect and round lists are both empty calls Logger.ShowMessage and returns null on the spot. The collar loop does the same for a Prefix that does not resolve and again for a null Suffix. Whatever is wrong with later rules stays unknown until the next run.

The message itself is also thin. It joins Mcp_RulePrefix, the rule's Caption or Title and a fixed suffix, so it tells the user which rule failed but not what was searched for. The usual cause is probably a type name that is misspelt or a family that is not loaded, and in both cases the name is what the user needs. The code has that name in hand when it builds the message and leaves it out.

Take three damper rules. The first, "R1", is of kind ThemeMode.Value0 with Category "FD-A", which no type matches, and an empty Label. The second is fine. The third, "R3", is of another kind and has Tags "FD-B" and "FD-C", neither of which exists. Today the user sees one message about R1 and the command returns null. After fixing R1, the user runs again and only then hears about R3.

With the new lines the same setup gives one message of two lines. The first is the existing text for R1 followed by " (FD-A)", and the second is the existing text for R3 followed by " (FD-B, FD-C)". The command still returns null, so a caller that handles an aborted run sees the same outcome. Only the text shown to the user is richer, and the lines follow the order of the rules.

The simplest way to get there is to collect the texts in a list during the check loop and show them after it. A failing damper rule adds its line and moves on with continue, so it never enters the dampers map. The alternative of calling Logger.ShowMessage for each failure and returning at the end would also cover every rule, but it would probably put a row of dialogs in front of the user. One joined message is easier to read and to work through.

The collar loop needs slightly different handling, because one rule can fail in two ways. At present an unresolved Prefix returns before Suffix is examined. I let both checks run independently, without a continue between them. A rule with Prefix "C1\r\nC2 " that matches nothing and a null Suffix now produces two lines: the collar one ending in " (C1, C2)" and the existing fire-shaft text. Today it yields the collar text alone.

That example also shows why the names need some care. A configured value can hold several names, one per line, and FindFamilySymbol splits and trims it before comparing. Putting the raw string in the message would break the line in the middle and keep stray spaces. I move that split into SplitTypeNames and use it both for the lookup and for the message, so the names reported are the ones that were actually compared. The split expression itself is the same, so the lookup gets the same array as before.

For dampers, the fields that hold the names depend on the rule kind: Category and Label for ThemeMode.Value0, Tags and Aliases otherwise. GetDamperTypeNames returns only the pair that belongs to the kind. This matters when somebody fills in the wrong pair: listing a Category that the rule never reads would send them looking for a family that is not the problem. A null Tags or Aliases list is treated as empty there.

When nothing is configured at all, DescribeTypeNames returns an empty string instead of an empty pair of brackets, so the line reads exactly as today's message does. Blank entries are left out, and a name that appears in both lists is given once. I put the names in brackets after the existing suffix and add no wording of my own, because the surrounding texts come from StringTable and may well be translated. Brackets and commas avoid mixing in a hard-coded phrase.

It is fair to list every configured name of a failing rule as not found. A damper rule fails only when both lists are empty, which means that none of its names resolved. A collar rule gets the type line only when the lookup on its whole Prefix returned null. A damper rule where some names resolve and others do not still passes, as it does now. Reporting those would put a message in front of runs that currently start without one, so I leave that case alone.

The other point is when the families are opened. LoadFamilySizes is called inside the check loop today, after each rule that passes. If the first rule is good and the second is bad, the first rule's types go through size loading and then the command aborts. Simply continuing past failures would make this worse, since every good rule after the bad one would be loaded too before the message appears.

So I move the loading behind the check, into its own loop over dampers.Values. It still runs before any placement, which is what size matching needs, because matching reads only the cache. Every entry in the map comes from a rule that passed, and once ReportRuleProblems has returned false the map covers all of them. For a valid configuration the same rect and round types are cached as before. For an invalid one, no family is opened at all.

Nothing changes in the signatures or in the null result on failure. The program also has versions of both commands that take only a Document; they probably pass through to these, and they need no adjustment. A very large rule set with many faults would give a long message. I do not cap it, since a truncated list would bring back the need to run repeatedly.

Tests should pin down a few things. Two bad damper rules around a good one should give a single message with two lines in rule order, a null result and no family opened. A collar rule with both faults should give two lines, and a multi-line Prefix should appear as trimmed names separated by commas. A rule with no names should give today's text without brackets. A fully valid set should show no message from the check and should have its sizes cached before placement begins.

@@ -2,7 +2,8 @@
  * Places fire dampers on ducts and fire collars on pipes where they cross host elements picked by
  * configured rules, and records one result per attempt in the shared Results list. Each public
  * command first checks every rule and resolves its accessory types. If any rule fails, it stops
- * with a message before changing the model; otherwise it walks each rule inside a single
+ * before changing the model, with one message that lists every failure and the type names that
+ * were not found; otherwise it walks each rule inside a single
  * transaction group. For each candidate element, PlaceDamperOnElement finds crossing hosts by
  * bounding-box overlap and an intersection test, picks a type, and hands off to
  * PlaceFamilyInstances. Damper sizes come from ConnectorSizes, which LoadFamilySizes fills by
@@ -64,6 +65,8 @@
             // in full before any placement, so a bad rule aborts without touching the model.
             Dictionary<ViewRule, (List<FamilySymbol> Rect, List<FamilySymbol> Round)> dampers =
                 new Dictionary<ViewRule, (List<FamilySymbol>, List<FamilySymbol>)>();
+            // Holds one line per failing rule; the whole list is shown at once after the loop.
+            List<string> problems = new List<string>();
 
             foreach (ViewRule spec in fireRatings)
             {
@@ -99,16 +102,23 @@
                 // here and shows up later as a per-duct result.
                 if (rect.Count == 0 && round.Count == 0)
                 {
-                    Logger.ShowMessage(string.Concat(StringTable.Mcp_RulePrefix(), spec.Caption, StringTable.Mcp_FireDamperNotFoundSuffix()));
-                    return null;
-                }
-
-                // Caches connector sizes for every chosen type now, because size matching in
-                // PlaceDamperOnElement reads only the cache.
-                LoadFamilySizes(rect.ToList());
-                LoadFamilySizes(round.ToList());
+                    problems.Add(string.Concat(StringTable.Mcp_RulePrefix(), spec.Caption,
+                        StringTable.Mcp_FireDamperNotFoundSuffix(), DescribeTypeNames(GetDamperTypeNames(spec))));
+                    continue;
+                }
 
                 dampers[spec] = (rect, round);
+            }
+
+            if (ReportRuleProblems(problems)) return null;
+
+            // Caches connector sizes for every chosen type now, because size matching in
+            // PlaceDamperOnElement reads only the cache. This opens family documents, so it waits
+            // until every rule has passed the check.
+            foreach (var (rect, round) in dampers.Values)
+            {
+                LoadFamilySizes(rect);
+                LoadFamilySizes(round);
             }
 
             // With no preselected elements, every secondary element of the document is checked.
@@ -190,23 +200,25 @@
             }
 
             // Each rule needs a pipe accessory type resolvable from Prefix and a non-null Suffix,
-            // which is passed on as the fire-shaft value. The first failure aborts with a message
-            // before any change.
+            // which is passed on as the fire-shaft value. Both kinds of failure are collected for
+            // every rule and shown in one message before any change.
+            List<string> problems = new List<string>();
             foreach (LabelRule fireRating in fireRatings)
             {
                 FamilySymbol fireFamilySymbol = FindFamilySymbol(fireRating.Prefix, doc, ExportFormat.Pipe2);
                 if (fireFamilySymbol is null)
                 {
-                    Logger.ShowMessage(string.Concat(StringTable.Mcp_RulePrefix(), fireRating.Title, StringTable.Mcp_FireCollarNotFoundSuffix()));
-                    return null;
+                    problems.Add(string.Concat(StringTable.Mcp_RulePrefix(), fireRating.Title,
+                        StringTable.Mcp_FireCollarNotFoundSuffix(), DescribeTypeNames(new[] { fireRating.Prefix })));
                 }
 
                 if (fireRating.Suffix is null)
                 {
-                    Logger.ShowMessage(string.Concat(StringTable.Mcp_RulePrefix(), fireRating.Title, StringTable.Mcp_FireShaftNotSetSuffix()));
-                    return null;
-                }
-            }
+                    problems.Add(string.Concat(StringTable.Mcp_RulePrefix(), fireRating.Title, StringTable.Mcp_FireShaftNotSetSuffix()));
+                }
+            }
+
+            if (ReportRuleProblems(problems)) return null;
 
             // With no preselected elements, every primary element of the document is checked.
             if (mepElements.Count == 0) mepElements = ElementExtensions.CollectPrimaryElements(doc, null, true, true, false);
@@ -557,7 +569,7 @@
             FamilySymbol fs = null;
             // The string holds one name per line. For example, "A\r\nB " gives ["A", "B"], and if
             // no type is named A, the type named B is returned.
-            string[] elNames = names.Split(new[] { '\n', '\r' }, StringSplitOptions.RemoveEmptyEntries).Select(n => n.Trim()).ToArray();
+            string[] elNames = SplitTypeNames(names);
             foreach (string fsName in elNames)
             {
                 foreach (ElementType type in types)
@@ -574,6 +586,54 @@
                 if (fs is not null) break;
             }
             return fs;
+        }
+
+        /// <summary>
+        /// Splits a configured value into its trimmed type names, one per line.
+        /// </summary>
+        private static string[] SplitTypeNames(string names)
+        {
+            return names.Split(new[] { '\n', '\r' }, StringSplitOptions.RemoveEmptyEntries).Select(n => n.Trim()).ToArray();
+        }
+
+        /// <summary>
+        /// Returns the configured type names that a damper rule of this kind reads: Category and
+        /// Label for ThemeMode.Value0, Tags and Aliases for other kinds.
+        /// </summary>
+        private static IEnumerable<string> GetDamperTypeNames(ViewRule spec)
+        {
+            if (spec.Kind == ThemeMode.Value0) return new[] { spec.Category, spec.Label };
+
+            return (spec.Tags ?? Enumerable.Empty<string>()).Concat(spec.Aliases ?? Enumerable.Empty<string>());
+        }
+
+        /// <summary>
+        /// Formats configured type names for a rule message. For example, "A\r\nB " gives
+        /// " (A, B)". Without any name the result is empty, so the message stays as it is.
+        /// </summary>
+        private static string DescribeTypeNames(IEnumerable<string> configuredNames)
+        {
+            List<string> typeNames = configuredNames
+                .Where(n => !string.IsNullOrEmpty(n))
+                .SelectMany(n => SplitTypeNames(n))
+                .Where(n => n.Length > 0)
+                .Distinct()
+                .ToList();
+            if (typeNames.Count == 0) return string.Empty;
+
+            return string.Concat(" (", string.Join(", ", typeNames), ")");
+        }
+
+        /// <summary>
+        /// Shows all collected rule problems in one message, one per line. Returns true when there
+        /// were any, in which case the command must stop.
+        /// </summary>
+        private static bool ReportRuleProblems(List<string> problems)
+        {
+            if (problems.Count == 0) return false;
+
+            Logger.ShowMessage(string.Join(Environment.NewLine, problems));
+            return true;
         }
 
         /// <summary>
